The device picker only keeps the view model's BitLocker flag up to date when a single row is clicked. Using the select-all or invert box changes which devices are checked but leaves the flag as it was. Example: nothing is selected, the user clicks select-all, and an encrypted device is now checked, yet the view model still reports no BitLocker device. The host window also cannot tell when the selection changes at all. Whichever way the check marks change, the flag should be recomputed, and the host should get a `CheckedChanged` notification.

Check marks can change in three places in this control. CheckBox_Click is the row checkbox. It pushes the new state through ViewControlLogic.Single.SetChecked, refreshes the tree and sets cbAll from AllEx. It then filters ItemsSource to devices whose Checked is not false and folds IsCheckedBitlocker over them by ref into a local flag, which it writes to vm.IsCheckedBitlockerDevice. cbAll_Click rewrites Checked on every node through SetValueEx and clears cbAnti. cbAnti_Click flips every true to false and every false to true, leaves nulls alone, and sets cbAll from AllEx. Only the first of the three touches the BitLocker flag.

That is the gap. The header comment says the control keeps the check marks, the two boxes and the BitLocker flag in step, but the boxes never reach the flag. Suppose nothing is selected and the flag is false. The user clicks select-all, so value is true and every node's Checked becomes true. The filter Checked != false would now pass every device, and any encrypted one would raise the flag, but cbAll_Click never runs that fold, so IsCheckedBitlockerDevice stays false. The invert box fails the other way round. Suppose one encrypted device is checked and the flag is true. After an invert that device is false, yet the flag stays true until the user happens to click a row.

The fix is to run the same fold at the end of every path. I pull those lines out of CheckBox_Click into a private UpdateBitlockerFlag(vm), keeping its comment about the flag starting false and being raised by ref over checked or partly checked devices. All three handlers then share one definition. Copying the four lines into each box handler would work, but the next change to the rule would then have to be made three times, and the box paths already show what it costs when one path is forgotten.

The second half is the notification. Today a host sees a selection change only indirectly, through whatever the view model exposes. The row path, the select-all path and the invert path all land in one place now, so that is the natural spot to tell the host. I add a bubbling routed event, CheckedChanged, registered with EventManager and given a CLR add/remove wrapper so XAML can hook it as an attribute. A private OnCheckedChanged(vm) first updates the flag and then raises the event. A handler therefore always reads a flag that matches the check marks. A plain CLR event would do for code-behind, but a routed event fits the DependencyProperty-based surface the control already has, and bubbling lets an ancestor listen without naming the control.

I considered putting the cbAll recomputation into the same helper. I keep it out on purpose. In cbAll_Click the box's state is what the user just chose, and recomputing it from AllEx would change behaviour. If ItemsSource is empty, AllEx probably returns true the way All does. An uncheck of select-all would then snap back to checked. So the row and invert handlers keep their own cbAll lines exactly as they are, and only the flag and the event are shared. I leave a comment in cbAll_Click saying why it does not recompute cbAll.

Order inside CheckBox_Click stays as it is: SetChecked, treeView.Refresh, then cbAll, then the flag. The call to OnCheckedChanged simply replaces the inline fold at the same position and raises the event afterwards. In cbAll_Click the call comes after cbAnti is cleared. In cbAnti_Click it comes after cbAll is recomputed. When a host's handler runs, both boxes already show their final state.

I do not add a treeView.Refresh call to the box handlers. The row path needs it probably because SetChecked walks Parent and changes nodes the grid has not been told about. The boxes already work visually today through SetValueEx, and touching that is not part of this task. The invert box's handling of null is also unchanged. A partly checked parent stays null while its children flip, which is still a sensible partial state.

On edge cases: with an empty ItemsSource the Where is empty, the fold never runs, and the flag becomes false. The row path already gives the same result for the same input. The event fires even when a click changes nothing in effect, such as select-all while everything is already checked. I accept that, because the handlers have no cheap way to tell and a host recomputing its own state is harmless. The event is raised only from these user clicks. Code that sets ItemsSource or Checked directly gets no notification, and I say so in the event's summary so no one expects otherwise.

Two comments have to change. The file header says the flag is recomputed after a row click and that the two boxes rewrite Checked. I extend that to say the boxes also recompute the flag and that every such click ends by raising CheckedChanged. The summary on the new event states the same contract, so its place in the file documents it.

Names other code may rely on stay put. IsShowPartitionProperty, IsShowPartition, the constructor and the three click handlers are presumably wired from XAML, and their signatures do not change. The only public addition is CheckedChangedEvent with its CheckedChanged wrapper. The new private helpers do not collide with anything on UserControl. OnCheckedChanged is not a virtual on any of its bases as far as I know, but this is worth a glance when compiling.

For tests, the cases worth pinning are these. Start with no device checked and one device for which IsCheckedBitlocker raises the flag. Click select-all: IsCheckedBitlockerDevice must become true and CheckedChanged must fire once. Then click invert: that device is unchecked, the flag must fall back to false, cbAll must be false, and the event must fire again. A row click must still leave cbAll and the flag exactly as before, plus one event. A handler attached to CheckedChanged that reads vm.IsCheckedBitlockerDevice must see the updated value, which proves the ordering inside OnCheckedChanged.

Concretely, before the change, with the flag at false and nothing checked, select-all leaves IsCheckedBitlockerDevice false and no host code runs. After the change the same click yields true when any checked device is encrypted, and the CheckedChanged handler fires once. Before the change, inverting away the only encrypted device leaves the flag true. After it, the flag reads false and the host is notified.

@@ -2,7 +2,8 @@
  * Shows devices in a checkable tree and keeps the check marks, the select-all and invert boxes and
  * the view model's BitLocker flag in step. A row click sends the new state through
  * ViewControlLogic, which walks Items and Parent. The tree then refreshes, and the flag is
- * recomputed. The two boxes rewrite Checked across the whole Items hierarchy.
+ * recomputed. The two boxes rewrite Checked across the whole Items hierarchy and recompute the
+ * flag as well. Every one of these clicks ends by raising CheckedChanged so a host can react.
  */
 namespace DORREVEX.DF.Presentation.Flow
 {
@@ -39,6 +40,21 @@
 
         }
 
+        /// <summary>
+        /// Raised after the check marks change through a row, the select-all box or the invert box,
+        /// once the boxes and the view model's BitLocker flag are up to date. Setting ItemsSource
+        /// or Checked from code does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent CheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("CheckedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(AddDeviceLocal));
+
+        public event RoutedEventHandler CheckedChanged
+        {
+            add { AddHandler(CheckedChangedEvent, value); }
+            remove { RemoveHandler(CheckedChangedEvent, value); }
+        }
+
         public AddDeviceLocal()
         {
             InitializeComponent();
@@ -62,12 +78,7 @@
             // Select-all shows checked only when AllEx finds every node reached through Items
             // checked.
             cbAll.IsChecked = vm.ItemsSource.AllEx(p => p.Items, q => q.Checked == true);
-            var itemsSource = vm.ItemsSource.Where(p => p.Checked != false);
-            var isCheckBitlocker = false;
-            // The flag starts false, and IsCheckedBitlocker may raise it by ref across devices
-            // that are checked or null (partly checked).
-            itemsSource.ForEach(d => { vm.IsCheckedBitlocker(d, ref isCheckBitlocker); });
-            vm.IsCheckedBitlockerDevice = isCheckBitlocker;
+            OnCheckedChanged(vm);
         }
 
         private void cbAll_Click(object sender, RoutedEventArgs e)
@@ -77,6 +88,8 @@
             vm.ItemsSource.SetValueEx(p => p.Items, (q) => q.Checked = value);
             // A select-all click always clears the invert box.
             cbAnti.IsChecked = false;
+            // cbAll keeps the state the user just chose, so only the flag is recomputed here.
+            OnCheckedChanged(vm);
         }
 
         private void cbAnti_Click(object sender, RoutedEventArgs e)
@@ -96,6 +109,25 @@
                 }
             });
             cbAll.IsChecked = vm.ItemsSource.AllEx(p => p.Items, q => q.Checked == true);
+            OnCheckedChanged(vm);
+        }
+
+        private void UpdateBitlockerFlag(AddDeviceViewModel vm)
+        {
+            var itemsSource = vm.ItemsSource.Where(p => p.Checked != false);
+            var isCheckBitlocker = false;
+            // The flag starts false, and IsCheckedBitlocker may raise it by ref across devices
+            // that are checked or null (partly checked).
+            itemsSource.ForEach(d => { vm.IsCheckedBitlocker(d, ref isCheckBitlocker); });
+            vm.IsCheckedBitlockerDevice = isCheckBitlocker;
+        }
+
+        private void OnCheckedChanged(AddDeviceViewModel vm)
+        {
+            // The flag is brought up to date first, so handlers read a value that matches the
+            // check marks.
+            UpdateBitlockerFlag(vm);
+            RaiseEvent(new RoutedEventArgs(CheckedChangedEvent, this));
         }
 
         private void treeView_OnNodeChanged(object sender, TreeListNodeChangedEventArgs e)
